When a collect group first runs is decided only by its name. A name containing "Full Collect" is due at once, one containing "Conditional Collect" waits an hour, and anything else follows the schedule. Renaming a group can silently change its start, and no other delay is possible.

Let whoever builds a group state its first run explicitly: at once, after a chosen non-negative delay, or on the schedule. Reject negative delays; a delay too long for the calendar means never. Groups that differ only in this choice must not compare equal. Groups built as today must keep their current timing.

The first run of a group is recognised by the caller passing DateTime.MinValue to NextCollectTime. At that point two private checks look for a fragment in Identity.Name. "Full Collect" gives one minute after DateTime.MinValue, "Conditional Collect" gives the UTC clock plus one hour, and everything else goes to DefaultSchedule.NextJob(now). The name is therefore doing two jobs: it labels the group for people, and it carries a timing rule that the constructor never mentions.

The cause of the awkwardness is that the constructor takes an identity, two sets of details and a schedule, but nothing about the first run. Someone who wants a group to start ten minutes after startup has no way to say so. Someone who wants an immediate start has to work the right words into the name. The reverse is worse: a name that happens to contain one of the fragments picks up special timing whether or not that is meant.

Take a group named "Retry of Full Collect" whose author wants it to wait for its schedule. Today NextCollectTime(DateTime.MinValue) returns 0001-01-01 00:01:00, because Contains matches anywhere in the name. With an explicit choice to follow the schedule, the same call returns whatever DefaultSchedule.NextJob gives for DateTime.MinValue. The name stays as it is and stops influencing the timing.

Now take a group named "Inventory" that should begin ten minutes after startup, with the UTC clock at 08:00. Today neither fragment matches, so the first run is simply what the schedule answers for DateTime.MinValue. With a ten-minute delay stated at construction, the first answer is 08:10 on the same day. Any later call, with a real time passed in, still goes straight to DefaultSchedule.NextJob(now), so the choice affects only the start.

I want the choice to be a small value that belongs to the group, nested beside the trigger types. I call it FirstCollectTiming, with Immediate, OnSchedule, After(delay) and ByName. ByName is the present rule given a name, and it is also the default value of the struct. That means even an uninitialised value has a sensible meaning, and nothing needs a null check on the way to NextCollectTime.

One alternative is to add more name fragments, for instance one per delay. That extends the very mechanism that causes the trouble, and a delay can hardly be read out of a label without parsing it. Another is to push first-run behaviour into the schedule object. But the schedule only receives a time and returns the next one, and the same schedule may well be shared between groups that should start differently. The group is the right owner.

Existing construction has to keep working, so the four-argument constructor stays and passes ByName on to a new five-argument one. I prefer an overload to an optional parameter, because assemblies already compiled against the present signature still find it. Empty keeps using the four-argument form too, so its comment about the first-run name cases remains accurate for the groups it builds.

The old rules need to come through exactly. The full-collect fragment is checked before the conditional one, so a name holding both is still due at one minute past DateTime.MinValue. The conditional hour still counts from DateTime.UtcNow rather than from the time passed in, which makes sense, since that time is DateTime.MinValue on a first run. I also keep reading the name only when the time is DateTime.MinValue, not in the constructor, so building a group does not start depending on the name's content.

A free delay brings two edge cases that the fixed hour never had. A negative delay has no useful meaning, and someone wanting an immediate start already has a way to say that, so After throws ArgumentOutOfRangeException when it is given one. It is better to fail where the mistake is written than later, when the group is timed. Zero is allowed and simply means the current UTC clock.

The other edge is a very long delay. Adding TimeSpan.MaxValue to the clock would overflow DateTime and throw from NextCollectTime, well away from the place that chose the value. I compare the delay with the span left before DateTime.MaxValue and return DateTime.MaxValue when it does not fit. That is the value Empty's comment already gives for groups on the Never schedule, so a far-off delay reads as never starting, in terms the class already uses.

Equality needs attention as well. Equals now compares identity, trigger, on-trigger details and the schedule interval. If it ignored the new choice, two groups that start at different times would count as the same, and any code that looks for changed configuration by comparing groups would probably miss the difference. So I include the timing in Equals and put it into GetHashCode, which keeps the two in step.

That comparison works on the stated choice, not on its resolved effect. A group named "Full Collect A" left on ByName and an identical one built with Immediate start at the same moment but are not equal. I accept that, because resolving the name inside Equals would bring the text rule into comparison, and the two do behave differently once a name changes. For groups built the old way both sides hold ByName, so their equality results do not move.

Since the value is a struct holding only a mode and a TimeSpan, the inherited value equality already compares both fields, and two separate After calls with the same delay match. That spares a hand-written set of equality members. The cost is boxing when groups are compared, which I do not expect to matter for objects of this kind. The two private name checks go away, because their logic moves into the timing value, and the comments that describe name matching as the only rule have to say that an explicit choice wins.

Tests should pin the old behaviour first: both fragments, a name holding both, and a plain name passed through to the schedule, all with DateTime.MinValue. Then they should cover each explicit choice against a name that would have decided otherwise, and a delayed result bracketed between two readings of the UTC clock. A real time passed in should reach the schedule whatever the choice. Finally, a negative delay should throw, TimeSpan.MaxValue should give DateTime.MaxValue, and groups differing only in first-run timing should be unequal while equal ones share a hash.

@@ -1,8 +1,9 @@
 /*
  * Defines one collect group: its identity, the collect details that make up its trigger, an
  * on-trigger part naming extra details and linked groups, and a default schedule. NextCollectTime
- * decides when the group runs next. An input time of DateTime.MinValue together with certain name
- * fragments marks a first run. Every other case is handed to the schedule. ForceCollect pulls the
+ * decides when the group runs next. An input time of DateTime.MinValue marks a first run, which is
+ * timed by the group's FirstCollectTiming. Unless one is given, certain name fragments decide that
+ * timing. Every other case is handed to the schedule. ForceCollect pulls the
  * next run forward to now unless the schedule never fires. Equality compares schedules only by
  * their Interval, and the hash uses Interval too, so the two stay consistent.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// These fragments are matched with Contains against Identity.Name. Any group whose name
-        /// includes one of them gets the special first-run timing.
+        /// includes one of them gets the special first-run timing, unless the group is built with an
+        /// explicit FirstCollectTiming.
         /// </summary>
         private const String _FULLCOLLECTNAME = "Full Collect";
         private const String _CONDITIONALCOLLECTNAME = "Conditional Collect";
@@ -132,6 +134,64 @@
         }
 
         /// <summary>
+        /// Says when a group runs for the first time. The default value is ByName, which leaves the
+        /// choice to the fragments in Identity.Name. Two values are equal when mode and delay match.
+        /// </summary>
+        public readonly struct FirstCollectTiming
+        {
+            private enum Mode { ByName, Immediate, Delayed, Scheduled }
+
+            private readonly Mode _mode;
+            private readonly TimeSpan _delay;
+
+            private FirstCollectTiming(Mode mode, TimeSpan delay)
+            {
+                _mode = mode;
+                _delay = delay;
+            }
+
+            public static FirstCollectTiming ByName => new FirstCollectTiming(Mode.ByName, TimeSpan.Zero);
+            public static FirstCollectTiming Immediate => new FirstCollectTiming(Mode.Immediate, TimeSpan.Zero);
+            public static FirstCollectTiming OnSchedule => new FirstCollectTiming(Mode.Scheduled, TimeSpan.Zero);
+
+            public static FirstCollectTiming After(TimeSpan delay)
+            {
+                if (delay < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(delay));
+                return new FirstCollectTiming(Mode.Delayed, delay);
+            }
+
+            /// <summary>
+            /// Replaces ByName with the timing the name asks for. The full-collect check runs first,
+            /// so a name that holds both fragments is Immediate.
+            /// </summary>
+            internal FirstCollectTiming ForName(string name)
+            {
+                if (_mode != Mode.ByName)
+                    return this;
+                if (name.Contains(_FULLCOLLECTNAME))
+                    return Immediate;
+                if (name.Contains(_CONDITIONALCOLLECTNAME))
+                    return After(TimeSpan.FromHours(1));
+                return OnSchedule;
+            }
+
+            /// <summary>
+            /// A delay that would pass DateTime.MaxValue gives DateTime.MaxValue.
+            /// </summary>
+            internal DateTime FirstCollectTime(DateTime now, ITriggerSchedule schedule)
+            {
+                if (_mode == Mode.Immediate)
+                    return DateTime.MinValue.AddMinutes(1);
+                if (_mode != Mode.Delayed)
+                    return schedule.NextJob(now);
+
+                DateTime utcNow = DateTime.UtcNow;
+                return _delay < DateTime.MaxValue - utcNow ? utcNow.Add(_delay) : DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Builds a DEFAULT-type group with empty trigger sets on the Never schedule.
         /// NextCollectTime therefore returns DateTime.MaxValue for it, except in the first-run name
         /// cases.
@@ -145,33 +205,17 @@
         }
 
         /// <summary>
-        /// A first run is signalled by the caller passing DateTime.MinValue as the time.
-        /// </summary>
-        private bool IsFirstFullCollectCollect(DateTime now)
-        {
-            return now == DateTime.MinValue && Identity.Name.Contains(_FULLCOLLECTNAME);
-        }
-
-        private bool IsFirstConditionalCollect(DateTime now)
-        {
-            return now == DateTime.MinValue && Identity.Name.Contains(_CONDITIONALCOLLECTNAME);
-        }
-
-        /// <summary>
-        /// The full-collect check runs first, so a name that holds both fragments gets the
-        /// one-minute result. For example, with now = DateTime.MinValue and the name "Full Collect
-        /// A", the result is one minute after DateTime.MinValue. A conditional first run is
-        /// scheduled one hour after the current UTC clock, not after the given now. Every other
+        /// A first run is signalled by the caller passing DateTime.MinValue as the time, and is
+        /// timed by FirstCollect. For example, with the name "Full Collect A" and no explicit
+        /// timing, the result is one minute after DateTime.MinValue. A delayed first run is
+        /// scheduled from the current UTC clock, not from the given now. Every other
         /// input goes to DefaultSchedule.NextJob(now).
         /// </summary>
         public DateTime NextCollectTime(DateTime now)
         {
-            if (IsFirstFullCollectCollect(now))
-                return DateTime.MinValue.AddMinutes(1);
-            if(IsFirstConditionalCollect(now))
-                return DateTime.UtcNow.AddHours(1);
+            if (now == DateTime.MinValue)
+                return FirstCollect.ForName(Identity.Name).FirstCollectTime(now, DefaultSchedule);
             return DefaultSchedule.NextJob(now);
-
         }
 
         /// <summary>
@@ -205,9 +249,20 @@
             }
         }
 
+        /// <summary>
+        /// The timing of the first run as given at construction. It takes part in equality.
+        /// </summary>
+        public FirstCollectTiming FirstCollect { get; }
+
         public GroupCollect(CollectGroupIdentityDetails identity, ITriggerDetails? triggerDetails, IOnTriggerDetails? onTriggerDetails, ITriggerSchedule defaultSchedule)
+                : this(identity, triggerDetails, onTriggerDetails, defaultSchedule, FirstCollectTiming.ByName)
+        {
+        }
+
+        public GroupCollect(CollectGroupIdentityDetails identity, ITriggerDetails? triggerDetails, IOnTriggerDetails? onTriggerDetails, ITriggerSchedule defaultSchedule, FirstCollectTiming firstCollect)
                 : base(identity, triggerDetails, onTriggerDetails, defaultSchedule)
         {
+            this.FirstCollect = firstCollect;
         }
 
         public override bool Equals(object obj)
@@ -231,12 +286,13 @@
             bool trigger = EqualityComparer<ITriggerDetails>.Default.Equals(this.Trigger, other.Trigger);
             bool onTrigger = EqualityComparer<IOnTriggerDetails>.Default.Equals(this.OnTrigger, other.OnTrigger);
             bool time = DefaultSchedule.Interval == other.DefaultSchedule.Interval;
-            return id && trigger && onTrigger && time;
+            bool first = FirstCollect.Equals(other.FirstCollect);
+            return id && trigger && onTrigger && time && first;
         }
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(Identity, Trigger, OnTrigger, DefaultSchedule.Interval);
+            return HashCode.Combine(Identity, Trigger, OnTrigger, DefaultSchedule.Interval, FirstCollect);
         }
 
         /// <summary>
